A column accepts `showType` and `stringItems`, but neither has any effect: every cell comes out as a free-text box, so a field with a fixed set of values can be mistyped in any row. Setting `showType` to "combo" with a comma-separated `stringItems` should give a drop-down offering exactly those choices, bound to the same path and raising the same column events, with the drop-down as sender. A stored value outside the list must still be shown and left alone until the user picks another. Read-only columns, columns without choices and all other show types keep today's text box.

The column lets its user say how a cell is to be shown through `showType`, and lets them supply a string of items through `stringItems`. Neither setting reaches the cell. `GenerateEditingElement` and `GenerateElement` both go straight to `createElementTextBox`, which builds a `TextBox` whatever `showType` holds. A caller who sets both properties gets no error and no drop-down, only a box that takes any text.

That matters because the binding is two-way and writes on every property change. If a field should hold one of three words, a half-typed or misspelled word goes into the item at once. Unless the item itself validates the value, nothing in the column stops it. The two properties already describe the remedy, so I want to give them a meaning and not invent a second way to configure the column.

The decision belongs in one place that both generate methods call. They return the same kind of element today, so a cell looks alike in and out of edit mode, and I want to keep that for the drop-down. A new `createElement` therefore picks the kind, and both overrides delegate to it. A drop-down that appeared only in edit mode would be the more usual grid design, but it would break the sameness that the summary on those methods promises.

The rule for choosing is deliberately narrow. `showType` must be exactly "combo", the column must not be read-only, and `stringItems` must yield at least one choice. Everything else falls through to `createElementTextBox`. A read-only column has nothing to choose, and a `ComboBox` has no mode that shows its text normally while refusing a pick, short of being disabled and greyed. The existing read-only `TextBox` does that job already.

For the item string I take the comma as separator, trim each part, and drop blanks and repeats. Take `showType` "combo" and `stringItems` "low, mid ,,high,mid". Under the present lines the cell is a `TextBox` that accepts "lwo" as readily as "low". Under the new ones it is a drop-down offering low, mid and high, in that order. With " , " as the item string no choice survives, so the cell is a `TextBox` as before and not a list with nothing in it.

The less obvious question is what to bind. `SelectedItem` looks natural, but the choices are strings and the bound property may be a number, in which case nothing would match. A stored value missing from the list would also show as an empty cell, which hides real data. I bind `ComboBox.Text` instead, with `IsEditable` and `IsReadOnly` both true. In that mode the control shows its text as it stands and the user can pick but not type. Conversion to the source type goes through the binding, just as it does for a `TextBox`.

So if the item holds "medium" and the choices are low, mid and high, the cell shows "medium" and the item keeps it until someone picks another entry. Picking "mid" then writes "mid" through the same two-way binding. I add no blank entry to the list, which means a drop-down cannot clear a value. Offering one without being asked would let users store an empty string in a field that may not allow it.

The rest of the work on an element is the same for both kinds: forwarding events, binding, clearing the cell border and passing focus on. I split the existing method after the `TextBox` is built, so that this work becomes `prepareElement`, which takes the element and its text property. Copying the forwarding lambdas into a second builder would be quicker to write, but the two copies could drift apart, and a fix to one would miss the other.

`Loaded`, `KeyDown` and `GotFocus` exist on `FrameworkElement`, so their lambdas need no change. `TextChanged` does not, since it belongs to text boxes. It is a bubbling routed event, though, and an editable `ComboBox` contains a text box that raises it. Registering with `AddHandler` and `TextBox.TextChangedEvent` works for both kinds. On a `TextBox` this is the same registration that the `+=` form makes, so existing subscribers get the same calls.

What a subscriber of a drop-down column does notice is the sender. It is the `ComboBox` and not a `TextBox`, although its `Tag` still holds the binding path. A handler that casts the sender to `TextBox` would fail on such a column. This concerns only columns that ask for "combo" and have choices, but any that already carry those settings change appearance now, so their handlers still have to be checked.

Focus needs more care. Today any `GotFocus` that reaches the cell, including one bubbling up from inside it, focuses the box again and selects its text. That does no harm for a `TextBox`, which is the only thing in there to focus. A drop-down has entries of its own that can take focus while the list is open, and pulling focus back at that moment would disturb the pick. For a drop-down I therefore act only when the cell itself is the original source. The `TextBox` path keeps both calls, `Focus` and `SelectAll`, under the same conditions as now.

A `ComboBox` has no `TextAlignment`, so the column's `textAlignment` has to be translated, or a right-aligned column would suddenly read from the left. Right and center map onto `HorizontalContentAlignment`, and left stays left. Justify has no useful counterpart for a single short word, so it falls to left as well. The padding, the absent border and the stretch settings repeat those of the `TextBox`, so that the two kinds sit alike in a row.

Some standard behaviour comes with the control. While a drop-down has focus, the up and down keys and the mouse wheel can move the selection, and that writes to the item. I leave this alone, since it is what people expect of a `ComboBox`. As for other code, the G318 control reads `DataContext` from, and sets `Background` on, something named `dataGridColumn`. That is probably an element that merely shares the name, and in any case no public member of the column is renamed or dropped.

Tests should pin the choice of element first: a `TextBox` for "text", for "combo" with null or blank items, and for "combo" on a read-only column, and a `ComboBox` otherwise. The item string above should give its three choices in order. A cell bound to "medium" should show it after loading with the source untouched, and selecting "mid" should update the source and raise `textChanged` with the `ComboBox` as sender. One more check should open the list, move focus onto an entry and confirm that the list stays open.

@@ -1,11 +1,13 @@
 /*
- * Defines a DataGrid column whose display and editing cells are both borderless TextBoxes, bound
- * two-way to the path stored in binding. Settings are kept in plain fields and read each time a
+ * Defines a DataGrid column whose display and editing cells are both borderless TextBoxes, or
+ * drop-downs when showType and stringItems ask for them, bound two-way to the path stored in
+ * binding. Settings are kept in plain fields and read each time a
  * cell element is built, so later changes affect only cells created afterwards. Loaded, KeyDown,
- * TextChanged and GotFocus on every generated TextBox are forwarded to handlers registered on the
+ * TextChanged and GotFocus on every generated element are forwarded to handlers registered on the
  * column's own events, so one subscription covers every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,18 +28,18 @@
         private TextAlignment _textAlignment;
 
         /// <summary>
-        /// Editing and display both return a fresh TextBox, so a cell looks the same in and out of
-        /// edit mode; whether typing is allowed depends only on the column's IsReadOnly, copied
-        /// into the box.
+        /// Editing and display both return a fresh element of the same kind, so a cell looks the
+        /// same in and out of edit mode. In a TextBox, whether typing is allowed depends only on
+        /// the column's IsReadOnly, copied into the box; a read-only column never gets a drop-down.
         /// </summary>
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
-            return createElementTextBox(cell, dataItem);
+            return createElement(cell, dataItem);
         }
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
-            return createElementTextBox(cell, dataItem);
+            return createElement(cell, dataItem);
         }
 
         public string binding
@@ -45,6 +47,10 @@
             get { return bindingString; }
             set { bindingString = value; }
         }
+        /// <summary>
+        /// "combo" shows a drop-down of the comma-separated choices in stringItems; any other value
+        /// shows a TextBox.
+        /// </summary>
         public string showType
         {
             get { return _showType; }
@@ -82,6 +88,55 @@
         {
             get { return _textAlignment; }
             set { _textAlignment = value; }
+        }
+
+        // A drop-down needs choices to offer and a column that may be changed; in every other case
+        // the cell is a TextBox.
+        private FrameworkElement createElement(DataGridCell cell, object dataItem)
+        {
+            if (showType == "combo" && !IsReadOnly)
+            {
+                var choices = splitItems();
+                if (choices.Count > 0) return createElementComboBox(cell, choices);
+            }
+            return createElementTextBox(cell, dataItem);
+        }
+
+        // Choices in the order given, trimmed, without blanks and repeats.
+        private List<string> splitItems()
+        {
+            var choices = new List<string>();
+            if (stringItems == null) return choices;
+            foreach (var part in stringItems.Split(','))
+            {
+                var choice = part.Trim();
+                if (choice != "" && !choices.Contains(choice)) choices.Add(choice);
+            }
+            return choices;
+        }
+
+        private FrameworkElement createElementComboBox(DataGridCell cell, List<string> choices)
+        {
+            // Editable but read-only means pick, don't type. Text then shows the stored value even
+            // when it is not among the choices.
+            var info = new ComboBox {
+                    ItemsSource = choices,
+                    IsEditable = true,
+                    IsReadOnly = true,
+                    BorderBrush = null,
+                    BorderThickness = new Thickness (0, 0, 0, 0),
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    VerticalAlignment = VerticalAlignment.Stretch,
+                    HorizontalContentAlignment =
+                        textAlignment == TextAlignment.Right ? HorizontalAlignment.Right :
+                        textAlignment == TextAlignment.Center ? HorizontalAlignment.Center :
+                        HorizontalAlignment.Left,
+                    AllowDrop = false,
+                    Padding = new Thickness (0, 2, 0, 2),
+                    Tag = binding
+                };
+            prepareElement(cell, info, ComboBox.TextProperty);
+            return info;
         }
 
         private FrameworkElement createElementTextBox(DataGridCell cell, object dataItem)
@@ -100,6 +155,13 @@
                     TextAlignment = textAlignment,
                     Tag = binding
                 };
+            prepareElement(cell, info, TextBox.TextProperty);
+            return info;
+        }
+
+        // Event forwarding, binding and focus handling shared by both kinds of element.
+        private void prepareElement(DataGridCell cell, FrameworkElement info, DependencyProperty textProperty)
+        {
             // The lambdas read the column's handler fields when the event fires, not when the box
             // is built, so handlers added later still run; with none registered the null check
             // skips the call.
@@ -111,16 +173,17 @@
                 {
                     if (keyDownEvent != null) keyDownEvent(ss, ee);
                 };
-            info.TextChanged += (ss, ee) => 
+            // A drop-down has no TextChanged of its own; the event bubbles up from its inner box.
+            info.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((ss, ee) =>
                 {
                     if (textChangedEvent != null) textChangedEvent(ss, ee);
-                };
+                }));
             info.GotFocus += (ss, ee) => 
                 {
                     if (gotFocusEvent != null) gotFocusEvent(ss, ee);
                 };
             // Source is fixed to the cell's DataContext at creation. TwoWay with the
-            // PropertyChanged trigger writes every keystroke to the item, and data errors and
+            // PropertyChanged trigger writes every keystroke or pick to the item, and data errors and
             // setter exceptions show as validation errors on the box.
             var myBinding = new Binding (bindingString);
             myBinding.Source = cell.DataContext;
@@ -128,17 +191,19 @@
             myBinding.ValidatesOnDataErrors = true;
             myBinding.ValidatesOnExceptions = true;
             myBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            info.SetBinding (TextBox.TextProperty, myBinding);
+            info.SetBinding (textProperty, myBinding);
             cell.BorderBrush = null;
             cell.BorderThickness = new Thickness (0, 0, 0, 0);
-            // Focus landing on the cell is passed to the TextBox and its text selected, so typing
-            // replaces the whole value.
-            cell.GotFocus += (ss, ee) => 
-                {
+            // Focus landing on the cell is passed to the element; a TextBox also gets its text
+            // selected, so typing replaces the whole value. A drop-down ignores focus coming from
+            // inside it, so that entries of an open list can hold focus.
+            var textBox = info as TextBox;
+            cell.GotFocus += (ss, ee) =>
+                {
+                    if (textBox == null && ee.OriginalSource != cell) return;
                     info.Focus ();
-                    info.SelectAll ();
-                };
-            return info;
+                    if (textBox != null) textBox.SelectAll ();
+                };
         }
     }
 }
